The connection settings dialog saves whatever is typed as soon as OK is pressed. An empty server or database name, a missing SQL login, an unreachable server or a Sfera user id that does not exist all end up in the configuration file without a word. The user only finds out later, when the program fails to connect or to log in to Sfera.

OK should first check that the needed fields are filled in and that the connection and the chosen user work. It should point at what is wrong and keep the dialog open, or ask before saving anyway. The Test button should check the fields the same way.

Today `bnOK_Click` copies the typed values into `m_Ustawienia` through `PobierzSerwer()` and calls `Zapisz()` with no check at all. The dialog closes only because the button probably carries `DialogResult.OK` from the designer, and both callers open it in a `using` block, most likely with `ShowDialog`. So whatever is in the text boxes becomes the stored configuration, including obviously unusable states.

The pieces for a real check are already in the class. `PokazNazweUzytkownika()` tests the connection with `DokumentyZbiorcze.SprawdzPolaczenieMSSQL`, writes the Subiekt user's name into `lblNazwaUzytkownika` and returns whether it connected. Its summary says the label stays empty when the connection fails or no such user exists. That is enough to tell three outcomes apart: no connection, connected but unknown user, and everything fine. What is missing is a check of the fields themselves and a decision point before saving.

I want a private method that checks the required fields in order and gives up on the first empty one. The server name and the database name are always required. The SQL login name is required only when `cbAutentykacjaWindows` is unchecked, which mirrors `cbAutentykacjaWindows_CheckedChanged` disabling `tbUzytkownik` and `tbHaslo` for Windows authentication. The password is left alone, because an empty SQL password is legal. Text is trimmed for the emptiness test only, so stored values are not rewritten. On failure the method shows a warning, moves the focus to the offending control and returns false. Typing the local as `Control` keeps it independent of the exact designer types.

I use this method in two places. `bnTestuj_Click` calls it first and returns early on failure, so testing with an empty server name no longer waits out a connection attempt only to report a generic failure. `bnOK_Click` calls it too. On failure it sets the form's `DialogResult` to `None` and returns. A button's own `DialogResult` is assigned to the form before its Click handlers run, so resetting it in the handler keeps the dialog open. This is the usual WinForms way and needs no designer change.

When the fields are filled in, OK runs `PokazNazweUzytkownika()`. If that returns false, the warning is the same connection-failure text the Test button already uses. If it returns true but `lblNazwaUzytkownika.Text` is null or empty, the chosen Sfera user id has no Subiekt user. Both cases lead to one Yes/No question asking whether to save anyway, followed by the existing save. Answering No resets `DialogResult` to `None` and keeps the form open. Answering Yes saves exactly as today.

I ask rather than refuse for a reason. The settings may be prepared on a machine that cannot reach the server yet, so a hard block would make the dialog unusable there. Refusing outright is reserved for empty required fields, which can never work.

One could instead disable OK until a successful test, driven by the text-changed events. That needs designer wiring and a connection attempt per keystroke. The current `nudUzytkownik_ValueChanged` already shows how costly that is, since it connects on every change of the id. Checking once, at the moment of commitment, is cheaper and keeps all the logic in the click handlers. The class summary must also change, because it says OK simply saves.

Take an empty `tbSerwer`. Today OK stores `Serwer` as an empty string and closes. With the check in place, the dialog shows "Podaj nazwę serwera MS SQL.", focuses `tbSerwer`, leaves the form open and saves nothing. Take a reachable server with `nudUzytkownik` set to 7, where no such user exists. Today it saves silently. Now the user sees "W bazie danych nie ma użytkownika Subiekta o numerze 7." followed by "Czy mimo to zapisać ustawienia?". Yes saves as before and No leaves the dialog open. With Windows authentication checked and `tbUzytkownik` empty, nothing is reported for the login name, because that field is not used.

Cancel is untouched, and callers still get `DialogResult.OK` exactly when the settings were saved. Tests should pin down several cases. Empty server, empty database and the empty login under SQL authentication should each block saving. An empty login under Windows authentication should not block. An unreachable server should ask, and No should keep `m_Ustawienia` unchanged. A valid server and user should save without any question.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Konfiguracja / Ustawienia połączenia: edits the SQL Server and Sfera settings of an
-    /// UstawieniaXML; OK saves them to konfiguracja.xml, Cancel leaves them as they were.
+    /// UstawieniaXML; OK checks that the required fields are filled in, asks before saving
+    /// settings that do not connect or name no Subiekt user, then saves them to
+    /// konfiguracja.xml; Cancel leaves them as they were.
     /// </summary>
     partial class UstawieniaPolaczenia : Form
     {
@@ -41,6 +43,36 @@
         }
 
         /// <summary>
+        /// Checks that the fields needed for a connection are filled in; otherwise shows what is
+        /// missing, moves the focus to that field and returns false.
+        /// </summary>
+        private bool SprawdzPola()
+        {
+            Control puste = null;
+            string opis = null;
+            if (tbSerwer.Text.Trim().Length == 0)
+            {
+                puste = tbSerwer;
+                opis = "Podaj nazwę serwera MS SQL.";
+            }
+            else if (tbBaza.Text.Trim().Length == 0)
+            {
+                puste = tbBaza;
+                opis = "Podaj nazwę bazy danych.";
+            }
+            else if (!cbAutentykacjaWindows.Checked && tbUzytkownik.Text.Trim().Length == 0)
+            {
+                puste = tbUzytkownik;
+                opis = "Podaj nazwę użytkownika serwera MS SQL.";
+            }
+            if (puste == null)
+                return true;
+            MessageBox.Show(opis, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            puste.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Shows the name of the Subiekt user with the chosen id, or nothing when the connection
         /// fails or no such user exists; returns whether the connection works.
         /// </summary>
@@ -54,6 +86,8 @@
 
         private void bnTestuj_Click(object sender, EventArgs e)
         {
+            if (!SprawdzPola())
+                return;
             if (PokazNazweUzytkownika())
                 MessageBox.Show("Połączenie z serwerem MS SQL zostało nawiązane.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
@@ -72,6 +106,24 @@
 
         private void bnOK_Click(object sender, EventArgs e)
         {
+            // Resetting DialogResult keeps the dialog open after the button has set it.
+            if (!SprawdzPola())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            string ostrzezenie = null;
+            if (!PokazNazweUzytkownika())
+                ostrzezenie = "Nie udało się połączyć z serwerem MS SQL.";
+            else if (string.IsNullOrEmpty(lblNazwaUzytkownika.Text))
+                ostrzezenie = "W bazie danych nie ma użytkownika Subiekta o numerze " + (int)nudUzytkownik.Value + ".";
+            if (ostrzezenie != null && MessageBox.Show(ostrzezenie + "\nCzy mimo to zapisać ustawienia?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             m_Ustawienia.MsSqlServer = PobierzSerwer();
             m_Ustawienia.Sfera.Uzytkownik = (int)nudUzytkownik.Value;
             m_Ustawienia.Sfera.Haslo = tbHasloSfery.Text;
